Bar heights on the Overview charts are only ever relative to the tallest bar. An hour chart whose busiest hour holds ten seconds therefore looks as full as one whose busiest hour holds a whole hour, and nothing in the formatting helpers supplies a scale to read the bars against. We want a readable time axis for a set of durations: a few evenly spaced labels at round times, with a top that always covers the longest duration, and bar heights that match those labels exactly. Existing texts and bar heights must stay as they are for current callers.

FractionOfMax gives a value's share of the largest entry in its list, so a largest entry above zero always comes out at 1.0 whatever its size. That is fine for ranking bars against one another, but it throws away the magnitude. The settings window uses it for app bars, for the hourly histogram and for the day bars, and in each of those a quiet period and a busy one can draw the same silhouette. The missing piece is a scale: a round upper bound in time, the labels that go with it, and heights measured against that bound.

The simplest idea would be to label the present chart with its own maximum. With a peak of 2700 seconds that puts 45m at the top and 22.5 minutes in the middle, which FormatMinutesShort cannot even express, since it takes whole minutes. Changing FractionOfMax to divide by a rounded bound is the other obvious route, but it would silently shrink every bar drawn today, including the app bars, where a relative comparison is probably what is wanted. So I leave its result alone and add a separate pair, AxisLabels and FractionOfAxis, that a chart can adopt when it shows an axis.

Both new methods have to agree on the top of the axis, or a bar could end beside the wrong label. I therefore put the choice in one private helper, GapMinutesFor, which returns the minutes between neighbouring labels. With two gaps there are three labels: zero, middle and top. The candidate gaps run from 5 to 720 minutes and are picked so that both the gap and its double read well through FormatMinutesShort, giving tops of 10m, 30m, 1h, 2h and so on up to 24h. An hour bucket filled completely, 3600 seconds, needs a gap of exactly 30 and lands on a 1h top with no wasted space.

Take the list 2700 and 900. Today FractionOfMax returns 1.0 for the first and about 0.33 for the second, with no hint that the first is 45 minutes. On the new axis the peak needs a gap of at least 23 minutes, so 30 is chosen, the labels are "0m", "30m" and "1h", and the heights are 0.75 and 0.25. For a list holding only 10, FractionOfMax still says 1.0 while FractionOfAxis gives roughly 0.017 on a 10m axis, which is the honest picture of ten seconds.

Rounding must always go upwards. A peak of 600 seconds fits the 10m axis exactly, but 601 has to move to the 30m one, so the required gap is taken with a ceiling before the table is searched. Peaks beyond a day are possible if someone charts weekly totals, so past the last entry the gap becomes a whole multiple of 720 minutes: 90000 seconds gives "0m", "24h" and "48h", and a height of about 0.52.

An empty list, an all-zero list and a list of negatives all fall to the 10m axis, so a chart without data still has sensible labels and the divisor is never zero. The height is clamped to 0.0–1.0 like the existing fractions. I work in minutes for the gap and only convert to seconds in floating point, because rounding a peak near the largest int up to a whole number of days would overflow if the top were held as int seconds.

Tests should pin the labels and heights for the 2700 and 900 case, the boundary between 600 and 601, the full hour, the step past 24h, and the empty list. The present assertions on FormatMinutesShort and FractionOfMax should pass untouched. The comment on FractionOfMax also needs to say that its largest value always fills the chart, so nobody pairs it with the new labels by mistake.

@@ -2,10 +2,17 @@
 
 /// <summary>
 /// Time/fraction formatting shared across the Overview tab: hours-and-minutes headline
-/// numbers and chart bar heights. Pure data formatting, no WPF.
+/// numbers, chart bar heights and chart axis labels. Pure data formatting, no WPF.
 /// </summary>
 public static class OverviewFormat
 {
+    // A chart axis is labelled at zero and at the end of each gap, so two gaps give three labels.
+    private const int AxisGaps = 2;
+
+    // Minutes per gap, ascending. Each gap and its double read cleanly in FormatMinutesShort;
+    // the axis tops are 10m, 30m, 1h, 2h, 4h, 6h, 8h, 12h, 16h and 24h.
+    private static readonly int[] AxisGapMinutes = { 5, 15, 30, 60, 120, 180, 240, 360, 480, 720 };
+
     /// <summary>Times read as "3h 10m"; negative input renders as "0h 00m".</summary>
     public static string FormatHm(int seconds)
     {
@@ -43,9 +50,19 @@
         return clamped > 0 && clamped % 60 == 0 ? $"{clamped / 60}h" : $"{clamped}m";
     }
 
+    /// <summary>Labels for a chart axis tall enough for every one of <paramref name="values"/>
+    /// (in seconds), bottom to top and evenly spaced — "0m", "30m", "1h". Bars beside it take
+    /// their height from <see cref="FractionOfAxis"/>.</summary>
+    public static IReadOnlyList<string> AxisLabels(IReadOnlyList<int> values)
+    {
+        int gap = GapMinutesFor(values);
+        return Enumerable.Range(0, AxisGaps + 1).Select(i => FormatMinutesShort(i * gap)).ToList();
+    }
+
     /// <summary><paramref name="value"/>'s fraction of the largest of <paramref name="values"/>,
     /// clamped to 0.0–1.0, for chart-height scaling. Returns <c>0.0</c> on an empty list; the
-    /// divisor floors at 1 so an all-zero list never divides by zero.</summary>
+    /// divisor floors at 1 so an all-zero list never divides by zero. The largest value always
+    /// fills the chart; beside <see cref="AxisLabels"/> use <see cref="FractionOfAxis"/>.</summary>
     public static double FractionOfMax(int value, IReadOnlyList<int> values)
         => values.Count == 0
             ? 0.0
@@ -53,6 +70,26 @@
                 (double)value / Math.Max(1, values.Max()),
                 0.0,
                 1.0);
+
+    /// <summary><paramref name="value"/>'s fraction of the axis that <see cref="AxisLabels"/>
+    /// describes for the same <paramref name="values"/>, clamped to 0.0–1.0. An empty or
+    /// all-zero list gets the lowest axis.</summary>
+    public static double FractionOfAxis(int value, IReadOnlyList<int> values) => Math.Clamp(
+        value / (GapMinutesFor(values) * AxisGaps * 60.0),
+        0.0,
+        1.0);
+
+    private static int GapMinutesFor(IReadOnlyList<int> values)
+    {
+        int peak = values.Count == 0 ? 0 : values.Max();
+        // Rounded up so the peak never rises above the top label: 600 needs 5, 601 needs 6.
+        int needed = (int)Math.Ceiling(peak / (AxisGaps * 60.0));
+        int largest = AxisGapMinutes[^1];
+        // Past the table the gap grows in whole multiples of its last entry.
+        return needed <= largest
+            ? AxisGapMinutes.First(gap => gap >= needed)
+            : (needed + largest - 1) / largest * largest;
+    }
 
     /// <summary><paramref name="value"/>'s fraction of <paramref name="total"/>, clamped to
     /// 0.0–1.0; <paramref name="total"/> floors at 1 so a zero total never divides by
